The model tests play every game on the "Easy" level. Only the generation check uses "Improbable", and it then plays nothing on it. Setting, moving, erasing, finishing, saving, opening, recalling, Test and Hint are never exercised on a harder puzzle. The generation check never runs on "Easy".

Every case should run on both levels. The suite should also pin down two things it never checks:
- At each blank, Test agrees exactly with the saved solution for all nine digits.
- A fresh or regenerated game carries no finish and no leftover player digits.

Today the helper NewGame builds a Sudoku and always calls Generate("Easy"). Every play test starts from it: placing, moving, erasing, finishing, saving, opening, remember and recall, Test and Hint. The single generation test, NewGame_GivensAgreeWithAValidSolution, instead builds its own game and calls Generate("Improbable"). So each behaviour is checked on exactly one level, and the two halves of the suite never overlap. If the harder level produced grids that the play operations mishandle, nothing here would notice. The same holds if the easy level produced givens that disagree with the solution.

The cleanest fix is to make the level a parameter of the game the tests build. NewGame takes the level name and passes it straight to Generate. Every test becomes a theory fed by one shared source that yields "Easy" and "Improbable". I prefer one member source over repeating two InlineData attributes on each of the twelve tests. With one source, adding a level later touches one place and cannot drift between tests.

I use a static method returning IEnumerable<object[]> with yield return, named in MemberData by nameof. That matches how the file already writes its generators, as Cells does. It also needs only the Xunit import the file already has.

Only level names that already appear in the file go into the source. I do not know what other levels Generate accepts, so I do not guess any.

The generation test keeps its name and its checks. It starts from NewGame(level) instead of its own two lines, so it covers "Easy" as well. Everything else in each test stays as it is; only the attribute, the signature and the NewGame call change.

I checked each test against the harder level, since its helpers make assumptions about blanks.
- Blank(s, 1) in the move test needs two blanks.
- The hint test needs a second blank in the same row as the first blank.
- The generation test asserts that at least one cell is NONSET, so every level leaves blanks.
A level with more blanks makes the row neighbour easier to find, not harder. The Solution helper asks Test which digit is CORRECT, so it does not depend on the level at all.

Running on two levels alone does not sharpen what is checked, and two gaps stand out.

The first gap is the Solution helper. It takes the first digit from 1 to 9 that Test calls CORRECT. Nothing confirms that this digit matches the saved solution, or that every other digit is FAULTY. The Test test checks only the answer and one neighbour, answer % 9 + 1.

I add a theory that reads the saved solution once through Read. At every blank it asks Test about all nine digits. It expects CORRECT for the solution's digit and FAULTY for each other one. For example, suppose the saved solution holds 7 at some blank. Today Solution returns 7 as long as Test(p, v) is not CORRECT for any v from 1 to 6. Whatever Test says for 8 and 9 goes unchecked. The new case requires FAULTY for 1 to 6 and 8 to 9, and CORRECT for 7.

Blanks are chosen with !s.IsGiven(p), because on a given Test answers GIVEN for every digit. The Test test already covers that.

The second gap is starting over. Nothing checks that calling Generate on a game the player has touched leaves a clean puzzle. Elsewhere the program reads form.Game's playfield through Read after starting a new game and expects every entry to be NONSET. That behaviour deserves a model-level case.

The new theory generates a game, places the correct digit at the first blank, then calls Generate(level) again. It then checks three things.
- The saved playfield is all NONSET, using Read(s, "playfield").Cast<byte>() as the form test does.
- Every given still agrees with the new solution.
- Every cell that is not given reads NONSET through GetValue.
After a fresh generation no cell is given and already filled by the player, so that last check follows from a clean playfield. It could still be confirmed once against Generate.

The finish test gains one check as well. A freshly generated game must not report CheckForFinish as true before any blank is filled. The generation test already proves such a game has a NONSET cell, so the assertion is safe on both levels. It also catches a check that only looks at the player's digits and finds none of them wrong.

Consider the theory version of PlaceDigit_FillsABlankButNotAGiven as an example. Under the present lines xUnit runs it once, on an "Easy" game. Under the new lines the runner lists it twice, once with level "Easy" and once with level "Improbable", and each run generates its own game. The Save case gains the same second run. On the harder level it still expects 27 lines, with the player's '4' at line 18 + blank.y, because Save's format does not depend on the level.

Read, Cells, Blank, Given and Solution keep their signatures. Read is internal and is used from the form tests with a game and the name "playfield", so it must not change. NewGame is private to this class, so changing its parameter list breaks no other file. I update every call to it.

The header comment names what the suite covers, so it now also says that each case runs on both levels. No other comment becomes false.

Runs take roughly twice as long, since every case generates twice. The existing tests each generate one game, so that cost is small.

@@ -1,6 +1,8 @@
 /*
  * Tests the Sudoku game model directly through generation, setting, moving and erasing digits,
- * finishing, saving and opening, remember and recall, and the Test and Hint checks. Helpers read
+ * finishing, saving and opening, remember and recall, and the Test and Hint checks. Every case runs
+ * once on the Easy level and once on the Improbable level, so no behaviour is checked on just one
+ * kind of puzzle. Helpers read
  * state only through public methods. Read saves to a temporary file and parses lines of the form
  * "name;row;nine digits" into an [x, y] array, skipping lines with other names. Solution finds
  * each blank's answer by asking Test which digit it judges CORRECT.
@@ -40,10 +42,18 @@
             return cells;
         }
 
-        static Sudoku NewGame()
+        // The difficulty levels every case runs on. Each case runs once per level, so the checks
+        // must hold for puzzles of both kinds and not just for one.
+        public static IEnumerable<object[]> Levels()
+        {
+            yield return new object[] { "Easy" };
+            yield return new object[] { "Improbable" };
+        }
+
+        static Sudoku NewGame(string level)
         {
             Sudoku s = new Sudoku();
-            s.Generate("Easy");
+            s.Generate(level);
             return s;
         }
 
@@ -79,11 +89,11 @@
             return (byte)Enumerable.Range(1, 9).First(v => s.Test(p, (byte)v) == Grid.CORRECT);
         }
 
-        [Fact]
-        public void NewGame_GivensAgreeWithAValidSolution()
-        {
-            Sudoku s = new Sudoku();
-            s.Generate("Improbable");
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void NewGame_GivensAgreeWithAValidSolution(string level)
+        {
+            Sudoku s = NewGame(level);
             byte[,] solution = Read(s, "solution");
             byte[,] given = Read(s, "given");
 
@@ -105,10 +115,48 @@
             Assert.Contains(Cells(), p => s.GetValue(p) == Grid.NONSET);
         }
 
-        [Fact]
-        public void PlaceDigit_FillsABlankButNotAGiven()
-        {
-            Sudoku s = NewGame();
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void Test_AgreesWithTheSavedSolutionAtEveryBlank(string level)
+        {
+            Sudoku s = NewGame(level);
+            byte[,] solution = Read(s, "solution");
+
+            // Solution only takes the first digit judged CORRECT, so this pins down that exactly the
+            // saved solution's digit is CORRECT and every other digit is FAULTY at every blank.
+            Assert.All(Cells().Where(p => !s.IsGiven(p)), p =>
+            {
+                for (byte v = 1; v <= 9; v++)
+                {
+                    Assert.Equal(v == solution[p.x, p.y] ? Grid.CORRECT : Grid.FAULTY, s.Test(p, v));
+                }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void Generate_StartsAFreshGameOverAPlayedOne(string level)
+        {
+            Sudoku s = NewGame(level);
+            Position blank = Blank(s);
+            s.Set(blank, Solution(s, blank));
+
+            s.Generate(level);
+            byte[,] solution = Read(s, "solution");
+            byte[,] given = Read(s, "given");
+
+            // The player's digits belong to the old puzzle and must not carry over to the new one.
+            Assert.All(Read(s, "playfield").Cast<byte>(), v => Assert.Equal(Grid.NONSET, v));
+            Assert.All(Cells(), p => Assert.True(given[p.x, p.y] == Grid.NONSET || given[p.x, p.y] == solution[p.x, p.y]));
+            Assert.All(Cells().Where(p => !s.IsGiven(p)), p => Assert.Equal(Grid.NONSET, s.GetValue(p)));
+            Assert.False(s.CheckForFinish());
+        }
+
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void PlaceDigit_FillsABlankButNotAGiven(string level)
+        {
+            Sudoku s = NewGame(level);
             Position blank = Blank(s);
             Position given = Given(s);
             byte kept = s.GetValue(given);
@@ -123,10 +171,11 @@
             Assert.Equal(kept, s.GetValue(given));
         }
 
-        [Fact]
-        public void MoveDigit_MovesAPlayersDigitCopiesAGivenAndKeepsOneDroppedOnItsCell()
-        {
-            Sudoku s = NewGame();
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void MoveDigit_MovesAPlayersDigitCopiesAGivenAndKeepsOneDroppedOnItsCell(string level)
+        {
+            Sudoku s = NewGame(level);
             Position from = Blank(s);
             Position to = Blank(s, 1);
             Position given = Given(s);
@@ -146,10 +195,11 @@
             Assert.True(s.IsGiven(given));
         }
 
-        [Fact]
-        public void Erase_ClearsAPlayersDigitButNotAGiven()
-        {
-            Sudoku s = NewGame();
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void Erase_ClearsAPlayersDigitButNotAGiven(string level)
+        {
+            Sudoku s = NewGame(level);
             Position blank = Blank(s);
             Position given = Given(s);
             byte kept = s.GetValue(given);
@@ -163,10 +213,13 @@
             Assert.Equal(kept, s.GetValue(given));
         }
 
-        [Fact]
-        public void Finish_ComesWhenEveryBlankHoldsTheSolution()
-        {
-            Sudoku s = NewGame();
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void Finish_ComesWhenEveryBlankHoldsTheSolution(string level)
+        {
+            Sudoku s = NewGame(level);
+            // A fresh game still has blanks, so it cannot be finished yet.
+            Assert.False(s.CheckForFinish());
             List<Position> blanks = Cells().Where(p => !s.IsGiven(p)).ToList();
             Position last = blanks.Last();
             // The answer is taken before any blank is filled, and the last blank is the final one
@@ -185,10 +238,11 @@
             Assert.True(s.CheckForFinish());
         }
 
-        [Fact]
-        public void Save_Writes27LinesOfNameRowAndNineDigits()
-        {
-            Sudoku s = NewGame();
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void Save_Writes27LinesOfNameRowAndNineDigits(string level)
+        {
+            Sudoku s = NewGame(level);
             Position blank = Blank(s);
             s.Set(blank, 4);
             string file = Path.GetTempFileName();
@@ -206,10 +260,11 @@
             Assert.Equal('4', lines[18 + blank.y].Split(';')[2][blank.x]);
         }
 
-        [Fact]
-        public void Open_RestoresASavedGameAndSkipsBadLines()
-        {
-            Sudoku saved = NewGame();
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void Open_RestoresASavedGameAndSkipsBadLines(string level)
+        {
+            Sudoku saved = NewGame(level);
             saved.Set(Blank(saved), 8);
             string file = Path.GetTempFileName();
             saved.Save(file);
@@ -230,10 +285,11 @@
             Assert.Equal(Read(saved, "solution"), Read(s, "solution"));
         }
 
-        [Fact]
-        public void RememberRecall_PutsBackThePlayersDigits()
-        {
-            Sudoku s = NewGame();
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void RememberRecall_PutsBackThePlayersDigits(string level)
+        {
+            Sudoku s = NewGame(level);
             Position blank = Blank(s);
             s.Set(blank, 6);
             s.Remember();
@@ -244,10 +300,11 @@
             Assert.Equal(6, s.GetValue(blank));
         }
 
-        [Fact]
-        public void Test_JudgesGivenCorrectAndFaulty()
-        {
-            Sudoku s = NewGame();
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void Test_JudgesGivenCorrectAndFaulty(string level)
+        {
+            Sudoku s = NewGame(level);
             Position blank = Blank(s);
             byte answer = Solution(s, blank);
             Position given = Given(s);
@@ -259,10 +316,11 @@
             Assert.Equal(Grid.GIVEN, s.Test(given, (byte)(s.GetValue(given) % 9 + 1)));
         }
 
-        [Fact]
-        public void Hint_LeavesTheDigitsThatRowColumnAndBoxDoNotHold()
-        {
-            Sudoku s = NewGame();
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void Hint_LeavesTheDigitsThatRowColumnAndBoxDoNotHold(string level)
+        {
+            Sudoku s = NewGame(level);
             Position p = Blank(s);
             // A blank in the same row is filled with its answer, so Hint must also exclude a
             // player's digit, not just givens.
